Collecting the search tags for the Event sounds tab, and building the tab itself, does needless work. On any platform other than MetaTrader, both go through a runtime lookup of the currently executing method just to obtain the tab's own type name, which never changes. On MetaTrader, building the tab reads its view model back out of the data context twice, only to set the title. Both paths should do no more than their result requires. The tags and their order, the error content, the title and the public members must all stay as they are.

Two pieces of code matter here: the static GetTags, which assembles the search entries for this tab, and the constructor, which picks the content to show. GetTags is the hotter of the two, because tags are probably gathered across many tabs whenever the settings search is prepared. The constructor runs once per tab instance. Both branch on the platform, and both do work whose answer is already known.

The clearest waste is in the error branches. Each calls MethodBase.GetCurrentMethod()?.DeclaringType?.ToString() and hands the result to ErrorPlatform. GetCurrentMethod has to inspect the running call stack and resolve a method object, and then the type name is formatted into a new string. All of that serves to answer which type declares this method, and for a static method and a constructor written in EventSounds the answer is always EventSounds. It is a constant obtained in an expensive way.

The replacement has to yield exactly the same text, since it goes into the error entries and the error content. DeclaringType is the type where the method is written, not the runtime type of the instance, so even a derived tab would get EventSounds today. typeof(EventSounds).ToString() is the same Type object formatted by the same method, so the string is identical. I avoid nameof, which would drop the namespace, and GetType(), which is unavailable in the static method and would differ for a derived class. The value sits in a private static readonly field, ErrorSource, built once when the type is initialised. The null-conditional operators go too, because typeof is never null.

The constructor has a second, smaller cost on the MetaTrader path. It creates an EventSoundsViewModel, stores it in DataContext, and then reads Context twice: once for the null test and once to set TitleProperty. Every Context read fetches DataContext and casts it with as. Yet the constructor has just made that object and knows its exact type. Holding it in a local makes both reads unnecessary, and the null test disappears with them, because a freshly constructed object cannot be null.

That is also why I turn the constructor's switch into a guard. The title only makes sense on the MetaTrader path, so the error case sets its content and returns, and the rest works with a typed local. GetTags takes the same shape so that the two decisions still read alike, and each keeps the platform in a local and passes that same value to ErrorPlatform. I don't claim the guard is faster than a two-way switch. The gain comes from the lookup, the string and the extra reads that vanish.

Take a platform value other than MetaTrader. At present GetTags fetches the tab tags, falls into default, resolves the current method, formats its declaring type and appends whatever ErrorPlatform returns. Afterwards it fetches the same tab tags, enters the guard, appends ErrorPlatform called with the stored name and the same platform, and returns the list. The text passed is the namespace-qualified name ending in EventSounds.EventSounds both times. With PlatformType.MetaTrader, both forms append EventSoundsViewModel.GetTags(types.Tab, types.Expert) after the tab tags, so neither the entries nor their order move.

For the constructor with a MetaTrader terminal, today there is one view model, one DataContext assignment, two reads through Context and then the title. Afterwards there is one view model, one assignment and the title set directly on it. I keep the assignment ahead of the title on purpose. Setting the title first might spare a binding refresh, but it would alter the order in which anything reacting to the data context sees the two, and I have no grounds to risk that. With any other platform, the tab shows the error content and no title is set, just as now.

I considered going further and keeping the finished tag list between calls. It would save more, but the list is mutable and handed to the caller, and its contents come from the tab and expert values and from a view model that may depend on changing state. Storing it could serve stale or altered entries. I also leave Context as a live read: a stored copy would go wrong if something later replaced DataContext.

The tab is registered elsewhere through typeof, so it is probably created and queried by reflection. That makes the signatures of GetTags, the constructor and Context worth leaving untouched, and the new field is private. The comment explaining why Context is null on other platforms currently sits beside the null test. Once that test is gone, the explanation belongs on the property, where a reader of Context needs it. System.Reflection was imported for MethodBase, so it goes as well.

A test should pin the results rather than the speed. For a non-MetaTrader platform, it should check that the tags equal the tab tags followed by the ErrorPlatform entries built from the full type name, and that a constructed tab has a null Context and non-null content. For MetaTrader, it should check that Context is an EventSoundsViewModel whose TitleProperty is Title. Building the tab probably needs an STA thread, which the test setup has to provide.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Reflection;
 using System.Windows.Media;
 using Common.Localization;
 using Common.Primitives.Enums;
@@ -30,6 +29,10 @@
 
         public static LocalizationItem Title = new("Event sounds", "Title");
 
+        // Full type name that ErrorPlatform gets as the source of the error. It never changes, so it
+        // is built once here and not looked up from the running method on every call.
+        private static readonly string ErrorSource = typeof(EventSounds).ToString();
+
         static EventSounds()
         {
             TabButtonIcon = GetIcon("IconSettingsSounds");
@@ -38,21 +41,22 @@
 
         /// <summary>
         /// Tab tags first, then view model tags for MetaTrader or error entries for any other
-        /// platform.
+        /// platform. The tags can be collected often, so neither branch should do more than build its
+        /// own entries.
         /// </summary>
         public static List<SearchItem> GetTags(Types types)
         {
             var tags = GetTags(types.Tab);
 
-            switch (types.Platform)
+            var platform = types.Platform;
+
+            if (platform != PlatformType.MetaTrader)
             {
-                case PlatformType.MetaTrader:
-                    tags.AddRange(EventSoundsViewModel.GetTags(types.Tab, types.Expert));
-                    break;
-                default:
-                    tags.AddRange(ErrorPlatform(MethodBase.GetCurrentMethod()?.DeclaringType?.ToString(), types.Platform));
-                    break;
+                tags.AddRange(ErrorPlatform(ErrorSource, platform));
+                return tags;
             }
+
+            tags.AddRange(EventSoundsViewModel.GetTags(types.Tab, types.Expert));
 
             return tags;
         }
@@ -61,6 +65,11 @@
 
         // entity
 
+        /// <summary>
+        /// View model of the tab. Null on a platform other than MetaTrader, because the error content
+        /// is not an EventSoundsViewModel. Every read fetches DataContext and casts it, so code that
+        /// already holds the view model should use that instead.
+        /// </summary>
         public EventSoundsViewModel Context
         {
             get { return DataContext as EventSoundsViewModel; }
@@ -68,20 +77,19 @@
 
         public EventSounds(TerminalViewModel terminal)
         {
-            switch (terminal.Platform)
+            var platform = terminal.Platform;
+
+            // The error content is shown without a title.
+            if (platform != PlatformType.MetaTrader)
             {
-                case PlatformType.MetaTrader:
-                    DataContext = new EventSoundsViewModel(terminal);
-                    break;
-                default:
-                    DataContext = ErrorPlatform(MethodBase.GetCurrentMethod()?.DeclaringType?.ToString(), terminal.Platform);
-                    break;
+                DataContext = ErrorPlatform(ErrorSource, platform);
+                return;
             }
 
-            // On a platform other than MetaTrader Context is null, because the error content is
-            // not an EventSoundsViewModel, and the error is shown without a title.
-            if (Context != null)
-                Context.TitleProperty = Title;
+            var context = new EventSoundsViewModel(terminal);
+
+            DataContext = context;
+            context.TitleProperty = Title;
         }
 
     }
